The boost state casts its boost logic to the power-boost type in five separate places just to read or update the power-boost state. This repetition is noisy and easy to get wrong in new overrides. Put the conversion in one place and make all five uses go through it, with no change in behaviour.

Five places write ((PowerBoostLogic)boostLogic) inline. The FixedUpdate check compares powerBoosting against PowerBoostLogic.ShouldPowerBoost(healthComponent). CreateBoostVFX calls UpdatePowerBoosting. GetOverlayMaterial, GetAuraPrefab and GetFlashPrefab each branch on powerBoosting. The state is built for Shadow's power-boost logic, so every one of these casts states the same assumption. Subclasses such as NewScepterBoost and ChaosControlAirBoost inherit these overrides, so the next override written there would probably repeat the cast again. The parenthesised double cast also makes the XOR line in FixedUpdate hard to read.

My plan is one private expression-bodied property, powerBoostLogic, that returns (PowerBoostLogic)boostLogic. All five sites then use it. I want a hard cast, not `as`. With `as`, a wrong logic type would turn into a null and a NullReferenceException further down, and that changes where a setup mistake shows up. With the cast, a mismatch still throws InvalidCastException at the same call as today. I am not caching the value in a field in OnEnter. boostLogic comes from the base class, and I would rather not assume when it gets assigned. A property re-reads it every time, exactly as the inline casts do now. I make it private because the subclasses may already use that name themselves, and they don't need it.

Behaviour stays exactly the same. Take powerBoosting true with ShouldPowerBoost returning false, after the cooldown has run out. The XOR is true both before and after, so the VFX are rebuilt with the change sound. When both are true, the XOR is false and nothing happens, before and after. In GetAuraPrefab, a power-boosting logic still returns powerBoostAuraEffect and otherwise boostAuraEffect. GetOverlayMaterial also keeps its fallback to base.GetOverlayMaterial() when PowerBoostOverlay is missing. GetOverlayMaterial has its "// if power boosting" comment stuck on the signature line. While I am touching that method I move the comment onto its own line, to match the other two getters.

No callers change. The property is private, and every public override keeps its signature. A test would check that each getter still returns the power-boost assets when powerBoosting is set and the defaults when it is not.

@@ -14,6 +14,10 @@
         /// True while the character has the chaos mode buff.
         /// </summary>
         protected bool InChaosMode => characterBody && characterBody.HasBuff(Modules.Buffs.chaosModeBuff);
+        /// <summary>
+        /// The boost logic as the power boost logic this state always runs with.
+        /// </summary>
+        private PowerBoostLogic powerBoostLogic => (PowerBoostLogic)boostLogic;
         // inside chaos mode we don't drain boost meter to start boosting since the buff is easy to get
         protected override float boostStartMeterDrain => InChaosMode ? 0f : base.boostStartMeterDrain;
         // let meter regen offset the drain while boosting instead of just constantly 0'ing our meter
@@ -63,7 +67,7 @@
                 boostChangeCooldownTimer -= Time.fixedDeltaTime;
             // The XOR is true when the current power-boost state differs from what health now
             // calls for. The visuals are then rebuilt, at most once per 0.4s cooldown.
-            if (boostChangeCooldownTimer <= 0f && (((PowerBoostLogic)boostLogic).powerBoosting ^ PowerBoostLogic.ShouldPowerBoost(healthComponent))) {
+            if (boostChangeCooldownTimer <= 0f && (powerBoostLogic.powerBoosting ^ PowerBoostLogic.ShouldPowerBoost(healthComponent))) {
                 // update VFX and sounds
                 RemoveBoostVFX();
                 // Set before CreateBoostVFX so GetSoundString plays the change sound.
@@ -98,7 +102,7 @@
 
         protected override void CreateBoostVFX() {
             // update current type of power boosting
-            ((PowerBoostLogic)boostLogic).UpdatePowerBoosting();
+            powerBoostLogic.UpdatePowerBoosting();
 
             base.CreateBoostVFX();
 
@@ -109,8 +113,9 @@
             boostChangeEffect = false;
         }
 
-        public override Material GetOverlayMaterial() {// if power boosting
-            if (((PowerBoostLogic)boostLogic).powerBoosting) {
+        public override Material GetOverlayMaterial() {
+            // if power boosting
+            if (powerBoostLogic.powerBoosting) {
                 // return assets specific to power boosting, with fallback
                 return Modules.Assets.PowerBoostOverlay ? Modules.Assets.PowerBoostOverlay : base.GetOverlayMaterial();
             }
@@ -121,7 +126,7 @@
 
         public override GameObject GetAuraPrefab() {
             // if power boosting
-            if (((PowerBoostLogic)boostLogic).powerBoosting) {
+            if (powerBoostLogic.powerBoosting) {
                 // return power boosting specific aura
                 return Modules.Assets.powerBoostAuraEffect;
             }
@@ -132,7 +137,7 @@
 
         public override GameObject GetFlashPrefab() {
             // if power boosting
-            if (((PowerBoostLogic)boostLogic).powerBoosting) {
+            if (powerBoostLogic.powerBoosting) {
                 // return power boosting specific flash
                 return Modules.Assets.powerBoostFlashEffect;
             }
